When the payments window is refilled for a payer who has no interest, arrears, additional assessments, fines or penalties, the rows behind that list are left as they were for the previous payer, and the query that found nothing is never closed. Anything that later reads those rows can work with another payer's claims.

After every refill, each of these five lists should hold exactly the current payer's rows, and none if there are none or if the query fails. Each query should be closed in every case. Rows, their columns and order, and the visible controls stay as today.

PridajListBoxy is not run once per window. Several pairing actions call it again, and the edit form calls it when the user moves to another record, so that the form shows that record's payer and receivables. The same window instance therefore sees different payers one after another, and whatever a refill does not overwrite survives into the next payer's view.

The five claim lists all follow the same pattern. A query is run into oMyServer, MaZaznamy decides whether there is anything to show, and only inside that branch is the field, for instance auDataNedoplView, set to a new empty array and filled. When MaZaznamy is false the assignment is skipped, so the field keeps the array from the last payer who did have rows. The other branch probably just hides the browser and its button, which conceals the leftovers from the user but not from code that reads the field.

The second fault comes from the same shape. The call to oMyServer.Close sits inside the same branch: directly after the loop for interest, and after the controls are shown for arrears, additional assessments, fines and penalties. A query that returns no rows never reaches it. oMyServer is then pointed at the next query's object, and the earlier one is dropped while still open. For a payer with no claims at all that happens five times in one refill.

Take payer A with one arrears record of 120 with 20 remaining for 2012, followed by payer B with none. Under the present lines, A's refill leaves auDataNedoplView with one row starting 120, 20, 2012. B's refill runs the query, MaZaznamy returns false, and the field still holds that one row of A's. Under the new lines B's refill assigns an array of length zero, the length test is false, and the select has already been closed.

For a payer who does have claims nothing should move. Two interest records give two rows in auDataUrokView today, each with the total, the remainder, the text Úrok, rodcis1, ks and ks1, in the order the query delivers them. The new lines build the same six values in the same order, and the length of 2 sends control into the same branch, which shows oDCurokview as before.

The smallest repair would be to move each reset above its condition and add a close to each other branch. That corrects the behaviour, but leaves five hand-kept copies of a sequence in which the present faults were copied five times. Running the query, walking it, collecting rows and closing is one job, so I prefer to state it once as a local function, NacitajRiadky, and let each list say only what a row looks like.

The method already leans on local functions such as PridajSplatku that read oMyServer through the enclosing scope, so another one fits. NacitajRiadky assigns the shared oMyServer instead of a variable of its own, because Fld and MaZaznamy read from that one. The row callback runs while the select is positioned on the current record, before Skip, which is the moment at which the values are read today.

I considered giving the function the browser and the button as well, so that showing and hiding would be shared too. That would tie it to the types of those controls and to the differently named follow-up method each list calls, and the gain is small. Returning the rows keeps the function about data, and each section still decides what to display.

The function returns an empty array rather than null when there is nothing. That gives one condition for every list, RT.Len greater than zero, and matches the branch taken today: MaZaznamy is true only when the select is neither at its beginning nor at its end marker, so the loop runs at least once and at least one row exists. A null result would need a separate check, and would put a null into fields that other parts of the window probably treat as arrays.

Arrears are the one list whose rows come in different shapes. There is a nine-column form with the place number and reason joined into the text, a fourteen-column form for years from 2013, and a shorter nine-column form for earlier years. I keep the conditions and columns exactly as they stand, and each branch returns its row instead of adding it. Every path returns, so the callback needs no fallback.

A failed query also takes the path without rows. ShowSelError_xide is still called with the same arguments through MaZaznamy, so the user is told just as now, and afterwards the list is empty instead of stale. Close is then called on a select whose Execute did not succeed. I expect that to be harmless, but it deserves a check against a deliberately broken query, since today these five sections never do it.

The order of closing changes slightly. For arrears, additional assessments, fines and penalties the select is now closed before the browser is shown, not after. Nothing between those points reads oMyServer: the lines there only show a browser and, if ZobrazTlacidla allows it, a button. The interest list already closes first, so all five now behave alike.

One effect outside the method needs a look. Until now a list field could stay at its initial value if no payer with such claims had been shown, and it now becomes an empty array on the first refill. Code that tests the field for being unset instead of for its length would notice. That is the outcome asked for, yet the places that read these five fields should be checked for it. The payments list is not a claim, so I leave it out here; whether it wants the same treatment is a separate question.

A test should refill one window for a payer with a row in each of the five lists and then for a payer with none, and assert that all five fields have length zero. Going back to the first payer should bring the same rows back. For arrears it is worth pinning the column count, fourteen when the year is 2013 or later and nine before, and for interest the order of the six values, because those positions are what other code probably relies on.

@@ -42,6 +42,24 @@
                 Fld(symZvys),
                 cNazov,
                 nRodcis1 }));
+        }
+
+        // vykoná dopyt, z každého záznamu urobí riadok a výber vždy zatvorí
+        // bez záznamov alebo pri chybe vráti prázdne pole, nikdy nie riadky predošlého daňovníka
+        __Array NacitajRiadky(string cSql, System.Func<__Array> oRiadok)
+        {
+            __Array auRiadky = new __Array(new __Usual[0]);
+            oMyServer = Vyber(cSql);
+            if (MaZaznamy())
+            {
+                while (!(bool)oMyServer.EoF)
+                {
+                    RT.AAdd(auRiadky, oRiadok());
+                    oMyServer.Skip();
+                }
+            }
+            oMyServer.Close();
+            return auRiadky;
         }
 
         cRodcis = Core.AllTrim(RT.Str(RT.IVarGet(oServer, "RODCIS")));
@@ -324,22 +342,19 @@
             cStr += " where " + Global.Functions.G_RokPodmienka + " and rodcis=" + cRodcis + " and " + Global.Functions.G_KSPodmienka;
             cStr += " order by pov_rodcis ";
         }
-        oMyServer = Vyber(cStr);
-        if (MaZaznamy())
-        {
-            auDataUrokView = new __Array(new __Usual[0]);
-            while (!(bool)oMyServer.EoF)
-            {
-                RT.AAdd(auDataUrokView, new __Array(new __Usual[] {
+        auDataUrokView = NacitajRiadky(cStr,
+            () =>
+            {
+                return new __Array(new __Usual[] {
                     Fld(FormFieldSymbols._urokcelkom),
                     Fld(FormFieldSymbols._urokzvysok),
                     "Úrok",
                     Fld(FormFieldSymbols._rodcis1),
                     Fld(FormFieldSymbols._ks),
-                    Fld(FormFieldSymbols._ks1) }));
-                oMyServer.Skip();
-            }
-            oMyServer.Close();
+                    Fld(FormFieldSymbols._ks1) });
+            });
+        if (RT.Len(auDataUrokView) > 0)
+        {
             oDCurokview.Show();
             if (ZobrazTlacidla())
             {
@@ -357,15 +372,12 @@
         cStr = "select rodcis1,rodcis2,nedopl,zvysok,rok,popis,dovod,id_mcasti,byty,stavby,pozemky,pes,aup,aun,ks,typ from nedopl where " + Global.Functions.G_RokPodmienkaNedopl + " and rodcis=" + cRodcis;
         cStr += " and (" + (string)DialogUtils.Functions.KSPodmienkaPoc() + ")";
         cStr += " order by rodcis1";
-        oMyServer = Vyber(cStr);
-        if (MaZaznamy())
-        {
-            auDataNedoplView = new __Array(new __Usual[0]);
-            while (!(bool)oMyServer.EoF)
+        auDataNedoplView = NacitajRiadky(cStr,
+            () =>
             {
                 if (Global.Functions.G_VERSION == "ElmeTia" && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "ODTAH"))
                 {
-                    RT.AAdd(auDataNedoplView, new __Array(new __Usual[] {
+                    return new __Array(new __Usual[] {
                         Fld(FormFieldSymbols._nedopl),
                         Fld(FormFieldSymbols.Remainder),
                         Fld(FormFieldSymbols._rok),
@@ -374,13 +386,13 @@
                         Fld(FormFieldSymbols._rodcis2),
                         Fld(FormFieldSymbols._byty),
                         Fld(FormFieldSymbols._stavby),
-                        Fld(FormFieldSymbols._pozemky) }));
+                        Fld(FormFieldSymbols._pozemky) });
                 }
                 else
                 {
                     if (RT.Val(Global.Functions.G_ROK) >= 2013)
                     {
-                        RT.AAdd(auDataNedoplView, new __Array(new __Usual[] {
+                        return new __Array(new __Usual[] {
                             Fld(FormFieldSymbols._nedopl),
                             Fld(FormFieldSymbols.Remainder),
                             Fld(FormFieldSymbols._rok),
@@ -394,11 +406,11 @@
                             Fld(FormFieldSymbols._aup),
                             Fld(FormFieldSymbols._aun),
                             Fld(FormFieldSymbols._ks),
-                            Fld(FormFieldSymbols._typ) }));
+                            Fld(FormFieldSymbols._typ) });
                     }
                     else
                     {
-                        RT.AAdd(auDataNedoplView, new __Array(new __Usual[] {
+                        return new __Array(new __Usual[] {
                             Fld(FormFieldSymbols._nedopl),
                             Fld(FormFieldSymbols.Remainder),
                             Fld(FormFieldSymbols._rok),
@@ -407,17 +419,17 @@
                             Fld(FormFieldSymbols._rodcis2),
                             Fld(FormFieldSymbols._byty),
                             Fld(FormFieldSymbols._stavby),
-                            Fld(FormFieldSymbols._pozemky) }));
-                    }
-                }
-                oMyServer.Skip();
-            }
+                            Fld(FormFieldSymbols._pozemky) });
+                    }
+                }
+            });
+        if (RT.Len(auDataNedoplView) > 0)
+        {
             oDCnedoplview.Show();
             if (ZobrazTlacidla())
             {
                 oCCbtnNedopl.Show();
             }
-            oMyServer.Close();
             ZadefinujbBrowserNedoplView();
         }
         else
@@ -430,13 +442,10 @@
         cStr = "select rodcis1,dovpredpis,zvysok,rok,popis,ks,id_mcasti as ks1,byty,stavby,pozemky,pes,aup,aun from dovpredpis where " + Global.Functions.G_RokPodmienka + " and rodcis=" + cRodcis;
         cStr += " and (" + (string)DialogUtils.Functions.KSPodmienkaPoc() + ")";
         cStr += " order by rodcis1";
-        oMyServer = Vyber(cStr);
-        if (MaZaznamy())
-        {
-            auDataDovpredpisView = new __Array(new __Usual[0]);
-            while (!(bool)oMyServer.EoF)
-            {
-                RT.AAdd(auDataDovpredpisView, new __Array(new __Usual[] {
+        auDataDovpredpisView = NacitajRiadky(cStr,
+            () =>
+            {
+                return new __Array(new __Usual[] {
                     Fld(FormFieldSymbols._dovpredpis),
                     Fld(FormFieldSymbols.Remainder),
                     Fld(FormFieldSymbols._rok),
@@ -449,15 +458,15 @@
                     Fld(FormFieldSymbols._pozemky),
                     Fld(FormFieldSymbols._pes),
                     Fld(FormFieldSymbols._aup),
-                    Fld(FormFieldSymbols._aun) }));
-                oMyServer.Skip();
-            }
+                    Fld(FormFieldSymbols._aun) });
+            });
+        if (RT.Len(auDataDovpredpisView) > 0)
+        {
             oDCdovpredpisview.Show();
             if (ZobrazTlacidla())
             {
                 oCCbtnDovpredpis.Show();
             }
-            oMyServer.Close();
             ZadefinujbBrowserDovpredpisView();
         }
         else
@@ -470,27 +479,24 @@
         cStr = "select * from pokuty where " + Global.Functions.G_RokPodmienka + " and rodcis=" + cRodcis;
         cStr += " and (" + (string)DialogUtils.Functions.KSPodmienkaPoc() + ")";
         cStr += " order by rodcis1";
-        oMyServer = Vyber(cStr);
-        if (MaZaznamy())
-        {
-            auDataPokutyView = new __Array(new __Usual[0]);
-            while (!(bool)oMyServer.EoF)
-            {
-                RT.AAdd(auDataPokutyView, new __Array(new __Usual[] {
+        auDataPokutyView = NacitajRiadky(cStr,
+            () =>
+            {
+                return new __Array(new __Usual[] {
                     Fld(FormFieldSymbols._pokuta),
                     Fld(FormFieldSymbols.Remainder),
                     Fld(FormFieldSymbols._popis),
                     Fld(FormFieldSymbols._rodcis1),
                     Fld(FormFieldSymbols._ks),
-                    Fld(FormFieldSymbols._id_mcasti) }));
-                oMyServer.Skip();
-            }
+                    Fld(FormFieldSymbols._id_mcasti) });
+            });
+        if (RT.Len(auDataPokutyView) > 0)
+        {
             BrowsePenalties.Show();
             if (ZobrazTlacidla())
             {
                 oCCbtnPokuty.Show();
             }
-            oMyServer.Close();
             ZadefinujbBrowserPokutyView();
         }
         else
@@ -510,28 +516,25 @@
         }
         cStr += " where " + Global.Functions.G_RokPodmienka + " and rodcis=" + cRodcis + " and (" + (string)DialogUtils.Functions.KSPodmienkaPoc() + ")";
         cStr += " order by rodcis1";
-        oMyServer = Vyber(cStr);
-        if (MaZaznamy())
-        {
-            auDataPenaleView = new __Array(new __Usual[0]);
-            while (!(bool)oMyServer.EoF)
-            {
-                RT.AAdd(auDataPenaleView, new __Array(new __Usual[] {
+        auDataPenaleView = NacitajRiadky(cStr,
+            () =>
+            {
+                return new __Array(new __Usual[] {
                     Fld(FormFieldSymbols._sumapen),
                     Fld(FormFieldSymbols.Remainder),
                     Fld(FormFieldSymbols._pozn),
                     Fld(FormFieldSymbols._rodcis1),
                     Fld(FormFieldSymbols._datprep),
                     Fld(FormFieldSymbols._ks),
-                    Fld(FormFieldSymbols._ks1) }));
-                oMyServer.Skip();
-            }
+                    Fld(FormFieldSymbols._ks1) });
+            });
+        if (RT.Len(auDataPenaleView) > 0)
+        {
             oDCpenaleview.Show();
             if (ZobrazTlacidla())
             {
                 oCCbtnPenale.Show();
             }
-            oMyServer.Close();
             ZadefinujbBrowserPenaleView();
         }
         else
